The pending clan entry serializer repeats the same length-prefixed string handling for the clan name, the tag and the applicant, once when writing and again when reading. Each copy advances the position by hand, and the read bounds reserve a different number of bytes for whatever follows, so a small slip in one copy is easy to make and hard to spot. Give that handling one place per direction, so that the layout reads as a plain sequence of fields. The bytes produced and the set of packets accepted must stay exactly as they are.

The packet ends with three strings, each preceded by its length, and the code spells that pattern out in full every time. On the write side the name length goes to a fixed slice at 14, a cursor then starts at 16, and each of the three strings is copied with its own cursor arithmetic squeezed onto shared lines. On the read side the same pattern appears three more times, with a length check, a `TryDecode` call and a cursor advance for each string except the last.

The real awkwardness is in the read bounds. The name check compares the remaining bytes with `nameLength + 2`, the tag check with `tagLength + 1`, and the applicant check demands equality. Those extra amounts are there because the next length byte is read with `data[cursor++]` and no test of its own, so every field has to know how many prefixes come after it. Two comments exist only to explain that. The checks are correct today, but reordering or adding a field means recomputing all of them.

I want each field to be responsible only for itself. A read helper first checks that its own prefix fits, then reads the length, then checks that the length is within the field's maximum and within the bytes that remain, then decodes and advances. Nothing has to be reserved for later fields, because a later field that has no room fails its own prefix check. The write helper mirrors it: write the prefix, advance, copy the bytes, advance.

The one irregularity is the prefix width, since the name uses two little-endian bytes and the other two strings use one. I could leave the name outside the helpers and share only the one-byte case, but that keeps a third of the duplication and the split between the literals 14 and 16. I could also derive the width from the maximum length, but then a changed limit could silently alter the wire layout. Passing the width explicitly, through `NamePrefixSize` and `ShortPrefixSize`, keeps the format readable at each call.

Both directions then start from one constant, `StringsOffset`, equal to 14, which is where the name's length prefix sits. `HeaderSize` stays a literal 18, and it still adds up: 14 bytes of fixed fields, two for the name prefix and one for each of the other two. I leave that public constant and `MaximumPacketSize` alone, because other code may well rely on them and the summary above `HeaderSize` already explains the number.

The example already in the comment, an Application from "bob_1", makes a good trace. Under the present lines the writer puts 0 at 14 and 15, moves to 16, writes a tag length of 0 there and an applicant length of 5 at 17, then copies five bytes from 18, giving 23 in total. With the helper the cursor goes from 14 to 16 after the empty name, to 17 after the empty tag, to 18 after the applicant prefix and to 23 after the bytes. The output is identical, so the comment stays true as it stands.

Reading those 23 bytes also comes out the same. At present 7 bytes remain after the name length, which satisfies the requirement of 2; 6 remain after the tag length, which satisfies 1; and 5 remain after the applicant length, exactly the 5 announced. In the new form every field fits and the cursor finishes at 23, equal to `data.Length`. If one stray byte follows, the present code compares 6 with 5 and refuses, while the new code finds the cursor at 23 against a length of 24 and refuses as well. That final comparison has to sit in the caller, since only the caller knows that the applicant is last.

Truncation is the case where the route differs although the answer does not. Take an 18-byte packet that announces a name length of 1. Today 2 bytes remain after the prefix and 3 are required, so it is refused at once. In the new form the one-byte name fits and is decoded if it can be, the tag prefix is read at 17, and then either a non-zero tag length has no bytes behind it or the applicant finds no room for its prefix. It is refused either way, at the cost of perhaps decoding a short name first, which I consider harmless given that the name is still held to `MaximumNameBytes`.

`TryDeserialize` keeps its signature and still reports failure only through its return value. The client's packet handler calls it with the data and an `out var entry` and tests the negated result, so it needs no change. On failure the helper may have produced some text in a local, but `packet` is assigned from the finished candidate further on, so no partial value escapes through the new reads.

One comment has to move with the code. The note in `Serialize` about the ushort and byte casts says they are below, and they now live in `WriteString`, so it should name that method. The guarantee itself is unchanged: the `TryEncode` calls run before any byte is written, so the lengths handed to the helper are already bounded. The helper is private and does no checking of its own, and its summary should say that callers must have bounded the field.

A test should pin the exact bytes for an Application and for an Invitation with a non-empty name and tag, because a round trip alone would miss a matching mistake in both helpers. It should also cut a valid packet at every shorter length and append one extra byte, expecting false each time. A name length of exactly `MaximumNameBytes` deserves a case too, since at 256 it needs the second byte of the prefix and would expose a mixed-up width immediately.

@@ -20,6 +20,12 @@
     public const int HeaderSize = 18;
     public const int MaximumPacketSize = HeaderSize + ClanWireRules.MaximumNameBytes + ClanWireRules.MaximumTagBytes + ClanWireRules.MaximumUsernameBytes;
 
+    // The fixed fields end here; the three length-prefixed strings follow back to back.
+    private const int StringsOffset = 14;
+    // The clan name has a 2-byte length prefix, the tag and the applicant a 1-byte one.
+    private const int NamePrefixSize = sizeof(ushort);
+    private const int ShortPrefixSize = sizeof(byte);
+
     public static byte[] Serialize(ClanPendingEntryPacket packet)
     {
         if (packet.Header.Type != PacketType.ClanPendingEntry ||
@@ -29,7 +35,7 @@
             !ClanWireRules.TryEncode(packet.ApplicantUsername, ClanWireRules.MaximumUsernameBytes, out var applicant))
             throw new ArgumentException("ClanPendingEntry non valida.", nameof(packet));
         // IsValid and the TryEncode calls have already bounded each string (name at most 256
-        // bytes, tag 64, username 32), so the ushort and byte length casts below cannot truncate.
+        // bytes, tag 64, username 32), so the length casts in WriteString cannot truncate.
         var data = new byte[HeaderSize + clanName.Length + clanTag.Length + applicant.Length];
         data[0] = (byte)PacketType.ClanPendingEntry;
         BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4), packet.Revision);
@@ -37,14 +43,13 @@
         // the default arm of IsValid.
         data[5] = (byte)packet.Kind;
         BinaryPrimitives.WriteInt64LittleEndian(data.AsSpan(6, 8), packet.ClanId);
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(14, 2), (ushort)clanName.Length);
         // Example: an Application from "bob_1" is 18 + 0 + 0 + 5 = 23 bytes. The name length 0
         // sits at 14–15, the tag length 0 at 16, the applicant length 5 at 17, and the name bytes
         // start at 18.
-        var cursor = 16;
-        clanName.CopyTo(data.AsSpan(cursor)); cursor += clanName.Length;
-        data[cursor++] = (byte)clanTag.Length; clanTag.CopyTo(data.AsSpan(cursor)); cursor += clanTag.Length;
-        data[cursor++] = (byte)applicant.Length; applicant.CopyTo(data.AsSpan(cursor));
+        var cursor = StringsOffset;
+        WriteString(data, ref cursor, NamePrefixSize, clanName);
+        WriteString(data, ref cursor, ShortPrefixSize, clanTag);
+        WriteString(data, ref cursor, ShortPrefixSize, applicant);
         return data;
     }
 
@@ -56,22 +61,13 @@
         var revision = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, 4));
         var kind = (ClanPendingKind)data[5];
         var clanId = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(6, 8));
-        var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(14, 2));
-        var cursor = 16;
-        // The +2 reserves the tag length byte and the applicant length byte, which must still
-        // follow the name.
-        if (nameLength > ClanWireRules.MaximumNameBytes || data.Length - cursor < nameLength + 2) return false;
-        if (!ClanWireRules.TryDecode(data.Slice(cursor, nameLength), ClanWireRules.MaximumNameBytes, out var clanName)) return false;
-        cursor += nameLength;
-        var tagLength = data[cursor++];
-        // The +1 reserves the applicant length byte that follows the tag.
-        if (tagLength > ClanWireRules.MaximumTagBytes || data.Length - cursor < tagLength + 1) return false;
-        if (!ClanWireRules.TryDecode(data.Slice(cursor, tagLength), ClanWireRules.MaximumTagBytes, out var clanTag)) return false;
-        cursor += tagLength;
-        var applicantLength = data[cursor++];
-        // The applicant must use exactly the remaining bytes, so any trailing data is rejected.
-        if (applicantLength > ClanWireRules.MaximumUsernameBytes || data.Length - cursor != applicantLength) return false;
-        if (!ClanWireRules.TryDecode(data.Slice(cursor, applicantLength), ClanWireRules.MaximumUsernameBytes, out var applicant)) return false;
+        var cursor = StringsOffset;
+        // The applicant is the last field and must end exactly at the end of the packet, so any
+        // trailing data is rejected.
+        if (!TryReadString(data, ref cursor, NamePrefixSize, ClanWireRules.MaximumNameBytes, out var clanName) ||
+            !TryReadString(data, ref cursor, ShortPrefixSize, ClanWireRules.MaximumTagBytes, out var clanTag) ||
+            !TryReadString(data, ref cursor, ShortPrefixSize, ClanWireRules.MaximumUsernameBytes, out var applicant) ||
+            cursor != data.Length) return false;
         var candidate = new ClanPendingEntryPacket(revision, kind, clanId, clanName, clanTag, applicant);
         // Structural decoding alone accepts any kind, revision or id, so IsValid applies the field
         // rules here. For example, an Application with a non-empty clan name fails at this point.
@@ -102,4 +98,37 @@
                 ClanWireRules.IsValidUsername(packet.ApplicantUsername),
             _ => false
         });
+
+    /// <summary>
+    /// Writes the length prefix and the bytes of one string at the cursor and moves the cursor past
+    /// them. The caller must already have bounded the string to what the prefix can hold.
+    /// </summary>
+    private static void WriteString(Span<byte> data, ref int cursor, int prefixSize, ReadOnlySpan<byte> encoded)
+    {
+        if (prefixSize == NamePrefixSize)
+            BinaryPrimitives.WriteUInt16LittleEndian(data.Slice(cursor, prefixSize), (ushort)encoded.Length);
+        else
+            data[cursor] = (byte)encoded.Length;
+        cursor += prefixSize;
+        encoded.CopyTo(data.Slice(cursor));
+        cursor += encoded.Length;
+    }
+
+    /// <summary>
+    /// Reads one string at the cursor and moves the cursor past it. Fails when the prefix or the
+    /// announced bytes do not fit in the remaining data, or when the length exceeds the maximum.
+    /// </summary>
+    private static bool TryReadString(ReadOnlySpan<byte> data, ref int cursor, int prefixSize, int maximumBytes, out string text)
+    {
+        text = string.Empty;
+        if (data.Length - cursor < prefixSize) return false;
+        int length = prefixSize == NamePrefixSize
+            ? BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(cursor, prefixSize))
+            : data[cursor];
+        cursor += prefixSize;
+        if (length > maximumBytes || data.Length - cursor < length) return false;
+        if (!ClanWireRules.TryDecode(data.Slice(cursor, length), maximumBytes, out text)) return false;
+        cursor += length;
+        return true;
+    }
 }
